The main window's title is always the fixed text "Halftone QR Code", even after a picture has been chosen in the input dialog and the application is working on it. With several dialogs open, nothing on screen shows which file is loaded. The main window should name the current picture in its title, showing the file name and not the whole path, and go back to the plain title when no file is set. The File property and what it returns must stay as they are.

Today the constructor sets Text to the literal "Halftone QR Code" and nothing changes it later. The File property is a plain auto-style wrapper around m_File: the getter returns it and the setter stores it, with no other effect. The state handlers assign it after the input dialog has a file, with form.File = form.DialogInput.File, so the form already learns about every file change. It just doesn't show it.

The setter is the natural hook. Every path that changes the loaded file goes through File, so refreshing the title there covers the state handlers and anything else without touching Dialog_Event or the states. A state could set form.Text itself, but then each state that loads a file would have to repeat the formatting, and the form would no longer own its own title. I would rather the form derive the title from its own state in one place.

I pull the base text into a private constant, TitleBase, so the constructor and the new title logic cannot drift apart. The constructor uses it, so a freshly built window looks exactly as before. A private UpdateTitle method builds the title. If m_File is null or empty it restores TitleBase alone. Otherwise it appends " - " and the file name. I show only the name, via System.IO.Path.GetFileName, because ClientSize is only 320 wide and a full path would be cut off long before the useful part. I write the name fully qualified instead of adding a System.IO import. Inside Form1 the property File would still win over the System.IO.File class, but the qualified name keeps readers from wondering which one is meant.

There are edge cases in the name extraction. On the .NET Framework, GetFileName can throw ArgumentException for paths with invalid characters. A title refresh must never break the file assignment that triggered it, so I catch that and fall back to the raw string. A value that ends in a directory separator makes GetFileName return an empty string, which would produce a title ending in " - " with nothing after it. In that case I also fall back to the raw value. m_File is assigned before UpdateTitle runs, so the getter and the title always agree.

Take an example with File set to "/tmp/picture.png". Currently the title stays "Halftone QR Code". With the change it becomes "Halftone QR Code - picture.png", and File still returns "/tmp/picture.png" exactly, so an assertion comparing main.File against that string keeps passing. Setting File back to null currently leaves the title untouched, and it still reads "Halftone QR Code". With the change the title is explicitly reset to that same text. Before any assignment the title is the constant, which is the same as today.

Nothing else about the form changes. Form1_Load, the dialog wiring, Dialog_Event's dispatch through mp_DlgState and Form1_FormClosed stay as they are. No public member is renamed. File keeps its type and its getter, and only its setter gains the side effect. The setter is probably only called from the state handlers on the UI thread, which is where setting Text is safe. That still has to be checked if some state ever assigns File from a worker.

A test should create a Form1, set File to a path and assert that Text equals TitleBase's text followed by " - " and the file name. It should then set File to null and assert the plain title. A third case with a trailing separator would pin down the fallback to the raw value. The existing assertions on main.File need no change.

I also add XML doc comments to the constant, to the expanded property and to UpdateTitle, following the file's habit of documenting members with summary blocks. None of the existing comments become false: the class summary and the header still describe the event flow correctly, and the title behaviour is documented where it lives.

@@ -16,6 +16,10 @@
     /// </summary>
     public unsafe class Form1 : Form
     {
+        /// <summary>
+        /// The window title used while no file is loaded; a loaded file's name is appended to it.
+        /// </summary>
+        private const string TitleBase = "Halftone QR Code";
         private string m_File;
         /// <summary>
         /// Set in Form1_Load and settable through DialogState. Dialog_Event reads it again on every
@@ -34,13 +38,25 @@
 
         public Form1()
         {
-            Text = "Halftone QR Code";
+            Text = TitleBase;
             ClientSize = new System.Drawing.Size(320, 80);
             Load += new EventHandler(Form1_Load);
             FormClosed += new FormClosedEventHandler(Form1_FormClosed);
         }
 
-        public string File { get { return m_File; } set { m_File = value; } }
+        /// <summary>
+        /// The file currently loaded. Setting it also updates the window title, so the user can see
+        /// which picture the dialogs are working on.
+        /// </summary>
+        public string File
+        {
+            get { return m_File; }
+            set
+            {
+                m_File = value;
+                UpdateTitle();
+            }
+        }
         public HKCDlgState* DialogState { get { return mp_DlgState; } set { mp_DlgState = value; } }
         public FormInput DialogInput { get { return mp_DlgInput; } }
         public FormQRC DialogQRC { get { return mp_DlgQRC; } }
@@ -77,6 +93,31 @@
             onDialog(mp_DlgState, this, e);
         }
 
+        /// <summary>
+        /// Shows the loaded file's name after the base title, or the base title alone when no file
+        /// is loaded. Only the name is shown, since a full path would not fit the narrow window.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(m_File))
+            {
+                Text = TitleBase;
+                return;
+            }
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileName(m_File);
+            }
+            catch (ArgumentException)
+            {
+                name = m_File;
+            }
+            if (string.IsNullOrEmpty(name))
+                name = m_File;
+            Text = TitleBase + " - " + name;
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Exits the whole message loop, which also closes the dialogs that are still open.
